The communication box always offers the BER label and its text box when Ethernet is off, even for a device that reports no BER value, leaving an empty field that looks like missing data. Add a WithBER option, on by default, so a monitor form can hide both.

Today the only thing on these lines that decides whether the BER label shows is the WithEth setter, which assigns lblBER.Visible as the plain negation of its value. Ethernet off therefore always means the label is on, and there is no way to say that a GSM device simply has no BER to show. A form could set Visible on lblBER itself, but the next assignment to WithEth would overwrite that choice, because the setter knows nothing about it.

I want a property in the same style as WithEth, with a backing field that starts as true. Its setter stores the choice, shows the label only when BER is wanted and Ethernet is off, and shows or hides txtGSMBER by the BER choice alone. The WithEth setter then has to combine both conditions as well, otherwise the result would depend on which property is assigned last. I read the stored flags and not the controls' Visible values, since in WinForms that getter also reflects whether the parent is visible and would mislead before the form is shown. Collapsing the row is another possibility, in the way the columns are collapsed, but that would stretch the remaining indicators, so I leave the row's space in place.

Take WithBER false followed by WithEth false. With the present assignment, WithEth false makes lblBER.Visible true whatever was wanted before; with the combined condition it stays false. With WithBER left at its default, WithEth false still gives true and WithEth true still gives false, so a form that never touches the new option sees the same label behaviour. The text box is not part of the WithEth assignment today and I keep it that way; it probably sits in the column Ethernet collapses, so it needs no extra handling there.

A test should pin down the four combinations of the two properties, each assigned in both orders, and expect the label only for BER on with Ethernet off. Because of that getter, such a test needs the control on a shown form. It should also check that turning WithBER back on while Ethernet is active leaves the label hidden, and that it returns once Ethernet goes off. Localization probably does not touch visibility, but it is worth checking that the resources carry no Visible entry for these two controls.

@@ -86,6 +86,22 @@
             }
         }
 
+        private bool withBER = true;
+        /// <summary>
+        /// When false, the BER label and its text box are hidden, for devices that report no BER
+        /// value. The row keeps its height, so the other indicators do not change size.
+        /// </summary>
+        public bool WithBER
+        {
+            get { return withBER; }
+            set
+            {
+                withBER = value;
+                lblBER.Visible = value && !withEth;
+                txtGSMBER.Visible = value;
+            }
+        }
+
         private bool withEth;
         public bool WithEth
         {
@@ -104,7 +120,8 @@
                     tlpCommunication.ColumnStyles[ETH_INDEX] = new ColumnStyle(SizeType.Absolute,0);
                     tlpCommunication.ColumnStyles[GSM_RANGE_INDEX] = new ColumnStyle(SizeType.Percent, 30);
                 }
-                lblBER.Visible = !(value);
+                // WithBER is honoured here too, so the two properties can be set in any order.
+                lblBER.Visible = withBER && !value;
                 withEth = value;
                 // Sets the fixed text "Ethernet", which SetLocale later swaps for the localized
                 // resource. Turning Ethernet off leaves the text until the next changeGSMRangeText
